Ranking rows are reused, but a row can still show details of a player it was showing earlier. If a row is given a new entry while an earlier player's name is still loading, that name's late arrival overwrites the newer entry, or the placeholders. Until a name loads, the row keeps its old content, and a player of neither faction inherits the previous faction icon. A row should only ever reflect the latest entry it was given. Rank, score, kills and deaths should appear immediately, with "???" and no icons until the name arrives. An unknown faction should show no faction icon.

Display has two paths. With null data it writes placeholders straight away. With real data it writes nothing itself: it registers a handler on data.Player.NameLoaded, and only that handler calls SetData, which fills the medal, rank, name, score, kills and deaths and the faction icon. The handler captures data and rank and runs without asking whether the row still belongs to them. That is harmless if every name is known in advance, but the handler exists precisely because a name may not be there yet.

RankingView keeps an array of these widgets and passes each one a ranking entry by index, so the same widget probably receives a different player whenever the ranking changes order. It also has a separate row for the local player, which gets null data when that player has no position. Both habits make it normal for one widget to see several Display calls, and nothing in Display cancels what an earlier call left waiting.

Take a row at rank 2. It is given player A, whose name is still loading, with score 40.0, 5 kills and 2 deaths. Before the name arrives the ranking shifts and the row is given player B, whose name is known, with score 55.5, 7 kills and 1 death. Today the row shows "3.", B's name, "55" and "7 / 1". Then A's name arrives, the old handler runs, and the row turns into A with "40" and "5 / 2". With the new lines the late handler finds that the row now belongs to B and does nothing, so "55" and "7 / 1" stay.

The null path suffers in the same way. If the local player's row is first given an entry at rank 4 and then null, the placeholders go up, but the pending handler can later replace them with "5." and the old numbers. So the null branch has to clear the record of who the row belongs to as well. Otherwise the check would still match and let the old player's name and icons back in among the dashes.

For that record I remember the player of the latest Display call and compare it inside the handler. A running call number would also work, but it is more than the problem needs. Once the handler only fills the parts that depend on the player, two pending handlers for the same player write the same thing, so going from A to B and back to A is safe whichever handler runs first. Comparing the ranking data instead would be stricter than necessary. Removing the old handler would be the other route, but I only know that NameLoaded offers AddHandler, and I would rather not rest the fix on a removal call I have not checked.

The check alone leaves a second gap. Between Display and the arrival of the name, the row still carries everything from its previous entry, because nothing is written until the handler runs. Rank, score, kills and deaths do not depend on the name at all, so they can be written at once. In the example, had B's name been the slow one, the row would now read "3.", "???", "55" and "7 / 1" instead of the previous player's line. It does mean the numbers are read when Display is called and not when the name loads, which matches the idea that each call describes the row as of that moment.

The medal and the faction icon are different. Both come from the player, and I cannot be sure that faction or tournament status is reliable before the name is, since the two probably arrive in the same kind of update. Hiding both until the handler runs keeps the present timing for them and avoids showing a guess. When the name is already loaded, the handler presumably runs during the AddHandler call, because rows for known players would never fill otherwise, so the temporary state should not reach the screen in that case.

The faction branch has the same weakness in a smaller form. For a player who is neither Colonial nor Cylon it logs a warning and leaves the sprite alone, so the icon depends on who occupied the row before. Hiding the icon there is the honest result, and the warning stays as it is. Because the icon can now be disabled, every path that wants it must enable it again: the player path does so before choosing the sprite, and the placeholder path must do it too, or a row going from an unknown faction to null would lose the Colonial icon it shows today.

The signature of Display stays the same, so both calls in RankingView compile as they are, and the highlight handling after the data branch is not involved. The comment at the top of the class says that Display waits for the name before filling the row, which is no longer accurate, so it has to describe the two stages.

Tests should pin down the order of events more than the formatting. The important case is two Display calls with different players, where the first name arrives last and must change nothing. Beside it belong a pending entry followed by null, a pending entry that already shows its numbers with "???" and no icons, and A, B, A with A's name arriving at the end, which must show A. A last one should put an unknown faction after a Cylon player, expect no faction icon, and then pass null and expect the icon back.

@@ -2,8 +2,10 @@
  * Renders one row of the tournament ranking: rank, faction icon, player name, score, kills and
  * deaths, plus an optional medal. The sprites are static and shared by every row. They are loaded
  * once by LoadIcons, which must run before any Display call. Display shows placeholders for null
- * data, or waits for the player's name before filling the row. It can also recolour the row
- * background when told whether the row is highlighted.
+ * data. Otherwise it shows rank, score, kills and deaths at once, and adds the name, faction icon
+ * and medal when the player's name has loaded. Rows are reused, so only the player of the latest
+ * Display call may fill a row. Display can also recolour the row background when told whether the
+ * row is highlighted.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,11 @@
     public TextMeshProUGUI pointsLabel;
     public TextMeshProUGUI killsDeathsLabel;
 
+    /// <summary>
+    /// The player of the latest Display call, or null if that call had no data.
+    /// </summary>
+    private Player displayedPlayer;
+
     public static void LoadIcons() {
         colonialIcon = Resources.Load<Sprite>("GUI/Leaderboard/icon_colonial_mini");
         cylonIcon =    Resources.Load<Sprite>("GUI/Leaderboard/icon_cylon_mini");
@@ -46,12 +53,19 @@
     /// </summary>
     public void Display(TournamentRankingData data, int rank, bool? highlight = null) {
         if (data == null) {
+            displayedPlayer = null;
             SetUndefinedState();
         } else {
-            // The texts are filled in the NameLoaded handler rather than directly, because they
-            // include player.Name.
-            data.Player.NameLoaded.AddHandler(() => {
-                SetData(data, rank);
+            Player player = data.Player;
+            displayedPlayer = player;
+            SetStandings(data, rank);
+            SetPendingPlayerState();
+            // The name may arrive after this row has been given to another player, or to none. In
+            // that case the handler must leave the row alone.
+            player.NameLoaded.AddHandler(() => {
+                if (displayedPlayer == player) {
+                    SetPlayerData(player);
+                }
             });
         }
 
@@ -76,28 +90,42 @@
     private void SetUndefinedState() {
         specialIcon.enabled = false;
         positionLabel.text = "-";
+        factionIcon.enabled = true;
         factionIcon.sprite = colonialIcon;
         playerNameLabel.text = "???";
         pointsLabel.text = "-";
         killsDeathsLabel.text = "- / -";
     }
 
-    private void SetData(TournamentRankingData data, int rank) {
-        Player player = data.Player;
-        SetIcon(player);
+    private void SetStandings(TournamentRankingData data, int rank) {
         // Converts the zero-based rank for display, so rank 0 shows as "1.". The score is
         // truncated, so 12.7 shows as 12.
         positionLabel.text = rank + 1 + ".";
-        playerNameLabel.text = player.Name;
         pointsLabel.text = (int)data.Score + string.Empty;
         killsDeathsLabel.text = data.Kills + " / " + data.Deaths;
+    }
+
+    /// <summary>
+    /// Clears what the previous player left in the row, until the new player's name has loaded.
+    /// </summary>
+    private void SetPendingPlayerState() {
+        specialIcon.enabled = false;
+        factionIcon.enabled = false;
+        playerNameLabel.text = "???";
+    }
+
+    private void SetPlayerData(Player player) {
+        SetIcon(player);
+        playerNameLabel.text = player.Name;
+        factionIcon.enabled = true;
 
         if (player.Faction == Faction.Colonial) {
             factionIcon.sprite = colonialIcon;
         } else if (player.Faction == Faction.Cylon) {
             factionIcon.sprite = cylonIcon;
         } else {
-            // For any other faction, the icon stays as it was from the previous display.
+            // There is no icon for any other faction, so none is shown.
+            factionIcon.enabled = false;
             Debug.LogWarning("Detected player in leaderboard which is neither Colonial nor Cylon: " + player.Faction + " by the name of " + player.Name);
         }
     }
